Code that uses a GTabPage has no way to learn that its Hidden flag has changed: only the owning GTabControl is told, and a page not yet placed in one tells nobody. Menus or check boxes that mirror a page's state therefore go stale. Pages should offer a HiddenChanged event that fires on every real change, owner or not, once any owner has been informed.

The Hidden setter returns early when the value is the same, stores the new value in m_Hidden, and then calls m_parent.TabHiddenChanged(this) if m_parent is set. That call is the only notification. It reaches one fixed receiver, and with m_parent null the flag changes silently. A form that keeps a "show details" check box in step with a page has to update it by hand wherever the flag is assigned, or poll the property.

I want the page itself to announce the change, because the setter is the one spot that knows both that the value really differs and that it has been stored. An event on the tab control would be the other option, but it would stay silent for pages without an owner, which is the very case the setter skips today. The name HiddenChanged matters too: Windows Forms data binding looks for an event called after the property with Changed appended, so a binding on Hidden can notice changes made in code. A binding that already exists on Hidden would then start writing such changes back, according to its update mode. That is the normal meaning of a two-way binding, but it is a difference to be aware of.

The order is a deliberate choice. I raise the event after TabHiddenChanged, so a handler runs once the owner has been told and does not act ahead of it. GTabControl tests Hidden on its pages, so it probably rearranges its tabs in that call; a handler that then looks at the control should find it settled. If TabHiddenChanged throws, the exception leaves the setter as it does now and the event is not raised. A handler that sets Hidden back re-enters the setter with a different value, gets one nested notification, and ends there unless it keeps toggling.

Take a page with no owner and Hidden false. Assigning true today stores true and calls nothing; afterwards it stores true and raises HiddenChanged once, with the page as sender and EventArgs.Empty. For a page inside a GTabControl, the same assignment calls TabHiddenChanged once today; afterwards that call still happens once and the event follows it. Assigning true a second time hits the early return in both versions, so neither the owner nor any handler hears about it.

I raise it through a protected virtual OnHiddenChanged, the usual Windows Forms shape, so a derived page can react without subscribing to itself. The setter's comment that nobody is notified before placement becomes false and needs rewording. Tests should pin down one event per real change, none for a repeated value, an event on a page without an owner, the new value being readable inside the handler, and the owner being told first.

@@ -71,10 +71,12 @@
                 if (m_Hidden == value)
                     return;
                 m_Hidden = value;
-                // Before the page is first placed in a GTabControl, the flag is only stored and
-                // nobody is notified.
+                // Before the page is first placed in a GTabControl there is no owner to tell, and
+                // only the HiddenChanged handlers hear of the change.
                 if (m_parent != null)
                     m_parent.TabHiddenChanged(this);
+                // Raised last, so that the owner has already been told when the handlers run.
+                OnHiddenChanged(EventArgs.Empty);
             }
         }
 
@@ -89,6 +91,27 @@
         public void Show()
         {
             this.Hidden = false;
+        }
+
+        /// <summary>
+        /// Raised after Hidden has taken a new value, whether it was assigned directly or through
+        /// Hide and Show. An owning GTabControl has been told of the change by then. The name
+        /// follows the Changed convention, so data binding on Hidden notices the change as well.
+        /// </summary>
+        [Category("_GTabPage"), Description("nastane po změně příznaku skryté záložky"), Browsable(true)]
+        public event EventHandler HiddenChanged;
+
+        /// <summary>
+        /// Raises HiddenChanged. An override should call the base method so that the handlers
+        /// still run.
+        /// </summary>
+        /// <param name="e">carries no data, the Hidden setter passes EventArgs.Empty</param>
+        protected virtual void OnHiddenChanged(EventArgs e)
+        {
+            // The local copy keeps the null test and the call on the same list of handlers.
+            var handler = HiddenChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private bool m_fontSet;
